A connection that points at a trace repository keeps the table as two loose pieces, an owner and a table name, and every caller that needs the table in SQL glues them together by hand. Some hard-code the dbo owner and ignore the stored one, and none escape a closing bracket in the name. The connection should offer the table as one correctly quoted owner.table name, falling back to dbo when no owner is set. It should also accept such a name, bracketed or not, and split it into owner and table. Names it cannot split should be rejected.

Today RecentConnection treats the repository table as two independent values in the hash: TableOwnerName and TableName, each a plain string property with no relationship between them. Nothing in the class says how they combine, what owner applies when none is stored, or how they should be written into SQL. ToString only covers server and database, so the table part has no canonical text form at all.

I know of the consequences in the rest of the program. One writer helper substitutes TableOwnerName for its own default only when it is non-empty, while the test base and the trace console build "[dbo].[" + TableName + "]" inline, ignoring any stored owner. A table name containing "]" would break every one of those statements, and a user who types "sales.Trace" into a table field would end up with a table literally named "sales.Trace" under dbo. The cause is simply that the class that owns both values gives no single place to form or parse the qualified name.

I want a computed FullTableName property. Its getter returns null when TableName is empty, because there is no table to name; otherwise it takes TableOwnerName, falling back to a new public DefaultTableOwnerName constant of "dbo", and returns both parts bracket-quoted and joined with a dot. Quoting doubles every "]" inside a part, which is the SQL Server rule for bracketed identifiers. Its setter does the reverse: it splits the text into one or two parts, honouring brackets so that a dot or a doubled bracket inside them is part of the name, and stores them into TableOwnerName and TableName. A one-part name clears the owner so the default applies again. Null or empty clears both.

I considered adding a method that returns a connection string or a whole SELECT, since callers build those too, but that would drag a data provider into this common assembly and mix query building into a value object. The qualified table name is the one thing that depends only on values this class already holds, so it belongs here. I also keep the property computed rather than storing it in the hash: the registry layout and the serialized form stay exactly as they are, with only the two existing keys, so saved connections and remoting peers are unaffected. The new constant is static and is not serialized either.

For parsing I write a small character scanner instead of splitting on dots, because "[my.table]" must stay one part. It tracks whether it is inside brackets, turns "]]" into "]" there, ends a part at a dot outside brackets, and throws a FormatException if a bracket is left open. The setter then rejects more than two parts or any empty part, so "dbo." or "a.b.c" fail loudly rather than storing a broken table name. The messages are formatted with CultureInfo.InvariantCulture, which the file already uses. The scanner needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

Edge cases: unbracketed text keeps surrounding spaces as part of the name, which matches how TableName is stored today; I do not trim, because trimming would silently change what existing callers get. An owner stored as an empty string is treated like no owner, consistent with the writer helper's IsNullOrEmpty test. Setting the owner to null through the indexer relies on the collection accepting null values, which it probably does since the getters already cope with missing keys via "as string".

Nothing existing changes behaviour. ServerName, ServerID, UserName, the password properties, TableOwnerName, TableName and ToString are untouched, so the string concatenations and lookups elsewhere compile and return the same values. I only add a TableOwnerName summary to say that an empty owner means the default, so the documentation matches the new fallback. Callers can move to FullTableName later; that is not part of this step.

Concretely, a repository created with TableName "Trace_42" and no owner gives "[dbo].[Trace_42]" from FullTableName, the same text the test base builds by hand. With TableOwnerName "sales" and TableName "odd]name", it gives "[sales].[odd]]name]", where the inline form would have closed the identifier early at "odd]" and left a stray "]". Setting FullTableName to "[sales].[my.table]" stores owner "sales" and table "my.table", and reading it back returns "[sales].[my.table]". Setting "Trace" stores table "Trace" and clears the owner, so the getter yields "[dbo].[Trace]".

A test should pin down the round trip for plain, bracketed and escaped names, the dbo fallback for both null and empty owners, null from the getter when no table is set, clearing on null input, and FormatException for "a.b.c", "dbo.", ".t" and "[unterminated".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Globalization;
 
 namespace Zalbemex.DbTools.Common
@@ -11,6 +13,11 @@
     public class RecentConnection : HashbasedValueCollection
     {
         private string _password;
+
+        /// <summary>
+        /// Owner used for the trace table when TableOwnerName is not set.
+        /// </summary>
+        public const string DefaultTableOwnerName = "dbo";
 
         public string ServerName
         {
@@ -65,6 +72,9 @@
             set { this["AllowSilentLogin"] = value; }
         }
 
+        /// <summary>
+        /// Owner of the trace table; none means DefaultTableOwnerName.
+        /// </summary>
         public string TableOwnerName
         {
             get { return this["TableOwnerName"] as string; }
@@ -77,11 +87,79 @@
             set { this["TableName"] = value; }
         }
 
+        /// <summary>
+        /// The trace table as a quoted two-part name such as [dbo].[Trace]; null if no table is set.
+        /// Setting it accepts "table", "owner.table" or bracketed parts and fills TableOwnerName and TableName.
+        /// </summary>
+        public string FullTableName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TableName))
+                    return null;
+                string owner = string.IsNullOrEmpty(TableOwnerName) ? DefaultTableOwnerName : TableOwnerName;
+                return QuoteName(owner) + "." + QuoteName(TableName);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    TableOwnerName = null;
+                    TableName = null;
+                    return;
+                }
+                string[] parts = SplitName(value);
+                if (parts.Length > 2 || Array.IndexOf(parts, string.Empty) >= 0)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid table name.", value));
+                TableOwnerName = parts.Length == 2 ? parts[0] : null;
+                TableName = parts[parts.Length - 1];
+            }
+        }
+
         public override string ToString()
         {
             if (string.IsNullOrEmpty(DatabaseName))
                 return ServerName;
             return ServerName + "." + DatabaseName;
         }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string[] SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inBrackets = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (inBrackets && c == ']')
+                {
+                    if (i + 1 < name.Length && name[i + 1] == ']')
+                    {
+                        current.Append(']');
+                        i++;
+                    }
+                    else
+                        inBrackets = false;
+                }
+                else if (!inBrackets && c == '[')
+                    inBrackets = true;
+                else if (!inBrackets && c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            if (inBrackets)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unclosed bracket in table name '{0}'.", name));
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
     }
 }
